When a forced update's download window is closed, it minimizes and leaves the taskbar, and nothing tells the user that it can still be reached from the tray. It looks as if the update has gone away. On such a close, the tray icon should draw attention to itself with a short notification carrying its existing tooltip text, and clicking that notification should bring the window back.

On a forced close the window sets its state to Minimized and ShowInTaskbar to false, and that is all. The only way back that the tray setup wires is a double-click on the icon. Someone who presses close sees the window vanish with no sign that it is still there, and a double-click on a small icon is not something people guess. The information is missing at the moment the window leaves the taskbar, so that is where the hint belongs.

NotifyIcon already offers what I need: a balloon with its own click event. I prefer it to a message box, which would demand an answer from someone who has just tried to get the window out of the way. For the text I reuse the icon's Text, which is already filled from the UpdateDonloadWindow_Tip resource. A new sentence would need entries in the language dictionaries, outside this class, while the existing text comes from the same lookup as the tooltip. Whether it reads well as a notification still has to be checked on screen, but it does at least point at the icon.

Clicking the balloon should do exactly what the double-click does, so I move that body into one shared method and let both handlers call it. The order inside it matters: Show runs before the window is restored and focused, as the comment there explains, and sharing the body keeps the two routes from drifting apart.

The tray setup sits in a try block, so it can fail halfway, leaving the field null or holding an icon that was never made visible. ShowBalloonTip also throws an ArgumentException when its text is empty, which would happen if the resource were not a string, because the cast then gives null. The hint therefore returns quietly unless the icon exists, is visible and has a balloon text. In those cases a forced close behaves as it does today. I leave the question of staying in the taskbar when there is no tray icon alone, since that changes the close itself and not the hint.

Take a close event with isForcedUpdate true and a healthy tray icon. Under the present lines the window is minimized, ShowInTaskbar becomes false and nothing else happens. Under the new lines the same two assignments run, then a balloon with the tooltip text is requested for 5000 milliseconds, though newer Windows versions apply their own duration. With isForcedUpdate false the other branch runs and no balloon appears. The constructor keeps its signature, so the app start-up, the main window and the reminder window create this window as before. A check should pin down the forced and optional cases, a click on the balloon restoring the window, and a forced close with no tray icon passing without an exception.

@@ -146,6 +146,8 @@
             {
                 WindowState = System.Windows.WindowState.Minimized;
                 this.ShowInTaskbar = false;
+                // The window has just left the taskbar, so point the user at the tray icon.
+                ShowTrayHint();
             }
             else
             {
@@ -222,6 +224,10 @@
                 _notifyIcon.Text = System.Windows.Application.Current.FindResource("UpdateDonloadWindow_Tip") as string;
                 _notifyIcon.Visible = true;
                 _notifyIcon.MouseDoubleClick += _notifyIcon_MouseDoubleClick;
+                // The balloon shown on a forced close repeats the tooltip, which is already
+                // looked up from the language resources.
+                _notifyIcon.BalloonTipText = _notifyIcon.Text;
+                _notifyIcon.BalloonTipClicked += _notifyIcon_BalloonTipClicked;
             }
             catch (Exception e)
             {
@@ -236,6 +242,34 @@
         /// 托盘双击事件
         /// </summary>
         private void _notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// 托盘气泡点击事件
+        /// </summary>
+        private void _notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// 显示托盘气泡提示
+        /// </summary>
+        private void ShowTrayHint()
+        {
+            // SetNotifyMethod may have failed partway, leaving no icon or an invisible one, and
+            // ShowBalloonTip throws when the text is empty.
+            if (_notifyIcon == null || !_notifyIcon.Visible || string.IsNullOrEmpty(_notifyIcon.BalloonTipText))
+                return;
+            _notifyIcon.ShowBalloonTip(5000);
+        }
+
+        /// <summary>
+        /// 从托盘还原窗体
+        /// </summary>
+        private void RestoreFromTray()
         {
             // Show comes first, so a window that was hidden becomes visible again before it is
             // restored and focused.
